A blokada record is meant to export as exactly one fixed-width line, but values go into their slots with any line breaks still in them. A comment or data field typed over several lines therefore does not fit its one-row slot: either the rest of the text is lost, or the record splits and every later column is wrong when the line is read back. Any value with line breaks should be exported whole on the single line, with a blank where each break was. Column positions, widths, and the output for values without line breaks must stay as they are.

The file's job is to put one record on one text line and to take such a line apart again by column. Generate takes the record's data array and hands each entry to TextField with a column, row 0, a width and a height of 1. The entry is only cast to string on the way. Nothing looks at what the text contains, so a carriage return or line feed inside a value reaches a slot that has room for a single row.

That is the defect. A slot one row high has nowhere to put a second line of text. How the runtime's TextField treats a break is something I would still have to check, but neither likely outcome is good. If it lays the text out by rows, whatever follows the first break is cut off. If it copies the characters as they are, the break lands in the output and the record becomes two physical lines, which defeats reading by column.

Take data[2], which goes to column 27 with width 40, holding "late payment\r\nsee file". Today that 22-character string is passed on unchanged. The words "late payment" fill columns 27 to 38 and the break falls at column 39. Either "see file" disappears, or the line ends there and the field expected at column 68 is no longer on it. With the breaks turned into blanks, the slot receives "late payment see file", 21 characters, which fits in 40 columns and leaves column 68 alone.

A shorter case at the far end behaves the same way. If data[34] is "A\nB", the slot at column 909 is given three characters with a line feed in the middle today. Afterwards it is given "A B". A value such as "AB" contains neither break character, so the replacements return it with the same content and TextField gets the same arguments as before.

I want the rule in one place, so I route every slot through a small private method, SlotField, that takes the column, the width and the value, performs the cast, replaces the breaks and calls TextField with row 0 and height 1. Cleaning the array up front in a copy would also work, but it adds a second pass over data whose entries are cast one at a time as they are written. Tying the rule to the act of filling a one-row slot keeps the reason next to the code and leaves record.Data unmodified.

Since every call has to change anyway, I write the three regular groups as loops rather than repeating the new call 28 times. The comments above them already describe them by start and step. The one-column group runs from 322 in steps of 2 with data[7] to data[16]; the 20-column group runs from 342 in steps of 21 with data[17] to data[26]; the 50-column group runs from 552 in steps of 51 with data[27] to data[34]. The last passes give columns 340, 531 and 909, the same as the present final calls. The first seven slots have irregular widths, so they stay as separate calls.

The order of replacement matters. A Windows break is two characters but one break, so "\r\n" has to be handled before the single characters, otherwise it would leave two blanks. Lone "\r" and lone "\n" are then covered as well. Two consecutive breaks become two blanks, which is fair because an empty line was there. I leave tabs and other control characters alone; they do not end a line, and changing them would alter output that nobody needs changed.

Null entries are allowed today, because the cast lets null through to TextField. SlotField skips only the replacement for null and still passes null on, so that case keeps its behaviour. An entry of another type still fails on the cast, and a short array still fails on the index. A value that is longer than its slot after replacement is left to TextField, like any other long value.

The visible effect for a reader of the output is that a multi-line value comes back with blanks instead of its breaks. The original breaks cannot be recovered, since a blank that was typed and a blank that replaced a break look alike. An escape marker would preserve them, but it would put new characters into a fixed-width format that other consumers probably read. I note the substitution in the header comment, and the class summary should speak of slots rather than individual TextField calls. Export_Blokada creates this class with itself as the parent, and nothing about that construction changes.

A test should pin that a record with "\r\n", "\r" and "\n" in different fields yields one line, with a single blank per break and each following field at its usual column. It should also compare a record without breaks against its present output, checking every slot, because a wrong step or index in a loop would be the easiest mistake here. A null entry and a line break in a one-column slot are worth including too.

@@ -5,6 +5,8 @@
  * one, run through ValStr with that field's format, to a property of the parent's tableBlokada.
  * The two methods must keep identical column starts and widths, or a line written by one is split
  * wrongly by the other.
+ * A record is always one row, so Generate writes each line break inside a value as a blank. A value
+ * read back therefore has blanks where its line breaks were.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -20,7 +22,7 @@
 
 namespace Zapotrz.iExport_1_91 {
 /// <summary>
-/// Each TextField call in Generate is matched by a TextRead call in Read at the same column, row
+/// Each slot written in Generate is matched by a TextRead call in Read at the same column, row
 /// and width, so data[n] ends up in the table property assigned by the n-th statement of Read.
 /// </summary>
 public class Report_Export_Blokada_Export_Blokada : TextOutputForm {
@@ -48,45 +50,38 @@
    protected override void Generate(OutputRecord record) {
       object[] data = (object[]) record.Data;
       // The first seven slots vary in width: 10, 15, 40, 70, 100, 40 and 40.
-      TextField(0, 0, 10, 1, (string) data[0]);
-      TextField(11, 0, 15, 1, (string) data[1]);
-      TextField(27, 0, 40, 1, (string) data[2]);
-      TextField(68, 0, 70, 1, (string) data[3]);
-      TextField(139, 0, 100, 1, (string) data[4]);
-      TextField(240, 0, 40, 1, (string) data[5]);
-      TextField(281, 0, 40, 1, (string) data[6]);
+      SlotField(0, 10, data[0]);
+      SlotField(11, 15, data[1]);
+      SlotField(27, 40, data[2]);
+      SlotField(68, 70, data[3]);
+      SlotField(139, 100, data[4]);
+      SlotField(240, 40, data[5]);
+      SlotField(281, 40, data[6]);
       // Ten one-column slots at even columns 322 to 340 carry data[7] to data[16].
-      TextField(322, 0, 1, 1, (string) data[7]);
-      TextField(324, 0, 1, 1, (string) data[8]);
-      TextField(326, 0, 1, 1, (string) data[9]);
-      TextField(328, 0, 1, 1, (string) data[10]);
-      TextField(330, 0, 1, 1, (string) data[11]);
-      TextField(332, 0, 1, 1, (string) data[12]);
-      TextField(334, 0, 1, 1, (string) data[13]);
-      TextField(336, 0, 1, 1, (string) data[14]);
-      TextField(338, 0, 1, 1, (string) data[15]);
-      TextField(340, 0, 1, 1, (string) data[16]);
+      for (int i = 0; i < 10; i++) {
+         SlotField(322 + 2 * i, 1, data[7 + i]);
+      }
       // Ten 20-column slots at a step of 21, from 342 to 531, carry data[17] to data[26].
-      TextField(342, 0, 20, 1, (string) data[17]);
-      TextField(363, 0, 20, 1, (string) data[18]);
-      TextField(384, 0, 20, 1, (string) data[19]);
-      TextField(405, 0, 20, 1, (string) data[20]);
-      TextField(426, 0, 20, 1, (string) data[21]);
-      TextField(447, 0, 20, 1, (string) data[22]);
-      TextField(468, 0, 20, 1, (string) data[23]);
-      TextField(489, 0, 20, 1, (string) data[24]);
-      TextField(510, 0, 20, 1, (string) data[25]);
-      TextField(531, 0, 20, 1, (string) data[26]);
+      for (int i = 0; i < 10; i++) {
+         SlotField(342 + 21 * i, 20, data[17 + i]);
+      }
       // Eight 50-column slots at a step of 51, from 552 to 909, carry data[27] to data[34], the
       // last fields on the line.
-      TextField(552, 0, 50, 1, (string) data[27]);
-      TextField(603, 0, 50, 1, (string) data[28]);
-      TextField(654, 0, 50, 1, (string) data[29]);
-      TextField(705, 0, 50, 1, (string) data[30]);
-      TextField(756, 0, 50, 1, (string) data[31]);
-      TextField(807, 0, 50, 1, (string) data[32]);
-      TextField(858, 0, 50, 1, (string) data[33]);
-      TextField(909, 0, 50, 1, (string) data[34]);
+      for (int i = 0; i < 8; i++) {
+         SlotField(552 + 51 * i, 50, data[27 + i]);
+      }
+   }
+   /// <summary>
+   /// Writes one value into its one-row slot. Each line break in the value becomes a single blank,
+   /// because a slot has no second row to hold the text after it. Null is passed on as it is.
+   /// </summary>
+   private void SlotField(int column, int width, object value) {
+      string text = (string) value;
+      if (text != null) {
+         // "\r\n" goes first, so that it gives one blank and not two.
+         text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      }
+      TextField(column, 0, width, 1, text);
    }
    /// <summary>
    /// The table properties are filled in the same left-to-right order as Generate's data indexes.
